The second-recharge activity manager can say whether to show the entry and the red dot, but not how close the player is to the current award. A screen that wants to show "15 more to go" or a progress bar has to combine the server reply with the award table itself, and nothing signals the moment an award comes within reach.

Have the manager report recharged, needed and remaining amounts and the completed fraction for the current award, and tell listeners once when a reply to its own info request brings an award within reach. With no reply data or table row, progress is empty and the award condition leaves the red dot off. Existing show and red dot answers otherwise stay as they are.

The only place that relates the player's recharges to an award is the last condition of IsNeedShowRedDot. It fetches the SuperAwardObj row for CurrentAwardIndex, compares recharge_count from the stored reply with need_pay, and reduces the result to a bool. Both numbers are in hand at that point and both are thrown away. Anyone who wants the distance to the award has to repeat the lookup and the comparison, and two copies of that rule can drift apart.

The second gap is timing. ResponseOAInfo ends with UpdateSecondRechargeState, which its comment says fires on success and failure alike. That is right for a refresh, but it tells a listener nothing about what changed. A prompt saying that an award is ready would have to remember the earlier state itself, so that memory belongs in the manager, next to the reply handling.

I put the numbers in a small value type, AwardProgress, holding the award index, the recharged amount and the needed amount, with IsReached, Remaining and Ratio derived from them. Separate getters on the manager would also work, but each would need its own lookup and its own answer for the case where there is no award. With one value, its default state is that answer: index 0, not reached, nothing remaining, ratio 0.

GetAwardProgress computes the value on demand instead of caching it when a reply arrives. The reason is the activity's own view, which writes CurrentAwardIndex and OASecondRechargeInfoData directly and moves the index up by one. A cached progress would go stale after each of those writes. Computing from the two properties follows them automatically, at the cost of one table lookup per call, which the red dot check already pays today.

IsNeedShowRedDot then asks GetAwardProgress().IsReached instead of doing its own comparison. The initial red state from OperateActivityManager is still checked first and still wins. For a positive index with a stored reply and a table row, the answer is the same greater-or-equal test as before. I convert both amounts to long so that the type does not depend on how the message and the table declare them; they are probably whole numbers, which the conversion preserves.

There is one visible difference in a corner. If the index is positive but no reply is stored, the present condition dereferences a null reply. If the table has no row for the index, it probably dereferences a null row, assuming GetData returns null for a missing key, which still has to be checked. An index past the last award is conceivable because the view increments it. In both cases there is no award to measure against, so progress is empty and this condition leaves the dot off.

For concrete values, take index 1 with need_pay 60. With recharge_count 45 and no initial red flag, the present code answers false and nothing more. The new code also answers false, and progress gives 45 recharged, 60 needed, 15 remaining and a ratio of 0.75. With recharge_count 60 both versions turn the dot on, and progress now gives 0 remaining and a ratio of 1. With 80 the remaining amount stays at 0 and the ratio stays at 1, because Remaining never goes negative and the ratio is clamped.

For the signal I add a second event, SecondRechargeAwardReached, and leave the meaning of the existing one alone, since the main view subscribes to UpdateSecondRechargeState and relies on it for refreshes. The new event goes out after the refresh, so a listener that opens a prompt finds the rest of the screen already up to date. It also means that any trouble in the extra table lookup cannot hold back the refresh.

To fire only once, the manager remembers the index of the award last seen as reached. A reply with index 1 and 60 out of 60 announces it; an identical second reply does not. If the next reply carries index 2 with need_pay 100 and recharge_count still 60, nothing is announced and the memory goes back to 0, so reaching 100 later is announced. That reset also covers a new round which starts again at an index seen before, provided a reply below the target arrives in between. The memory is written before the dispatch, so a handler that triggers another reply cannot cause a repeat.

An empty progress must not clear that memory. A failed reply sets the index to 0, and if that counted as "not reached", the next successful reply would announce the same award again. So the notification returns early when the progress has no award index. The announcement only follows replies handled by ResponseOAInfo. When the view stores a reply of its own, progress is correct straight away, but the event waits for the next reply through the manager, which I accept rather than turning the property setters into triggers.

Tests should pin the amounts, remaining value and ratio just below, at and above need_pay, and the empty result for index 0, for no stored reply and for a missing row. They should also check that the red dot agrees with IsReached when the initial flag is off. For the event, the useful sequences are reached twice in a row, reached then failed then reached, and reached then a higher award not yet reached: one announcement in each.

@@ -5,7 +5,9 @@
  * then dispatches UpdateSecondRechargeState so that listeners re-query. IsNeedShow and
  * IsNeedShowRedDot read this state. A positive index shows the activity. The red dot appears when
  * the activity's initial red flag is set, or when recharge_count reaches need_pay of the
- * SuperAwardObj row keyed by the index.
+ * SuperAwardObj row keyed by the index. GetAwardProgress reports the same comparison as amounts
+ * and a ratio. SecondRechargeAwardReached is dispatched once when a reply handled here brings the
+ * current award within reach.
  */
 using UnityEngine;
 using game.common;
@@ -19,6 +21,38 @@
 	{
 		private static UIOASecondRechargeManager m_Instance;
 		public static string UpdateSecondRechargeState  = "UPDATE_SECOND_RECHARGE_STATE";
+		public static string SecondRechargeAwardReached = "SECOND_RECHARGE_AWARD_REACHED";
+
+		// How far the player is towards one award. The default value means that there is no award.
+		public struct AwardProgress
+		{
+			public int AwardIndex;
+			public long Recharged;
+			public long Needed;
+
+			public bool IsReached
+			{
+				get { return AwardIndex > 0 && Recharged >= Needed; }
+			}
+
+			public long Remaining
+			{
+				get { return Recharged >= Needed ? 0 : Needed - Recharged; }
+			}
+
+			// Always between 0 and 1.
+			public float Ratio
+			{
+				get
+				{
+					if (Needed <= 0)
+					{
+						return IsReached ? 1f : 0f;
+					}
+					return Mathf.Clamp01((float)Recharged / Needed);
+				}
+			}
+		}
 
 		public static UIOASecondRechargeManager Instance
 		{
@@ -46,6 +80,8 @@
 
         public MsgPb.RetRechargeFeedbackInfo OASecondRechargeInfoData { get; set; }
         public int CurrentAwardIndex { get; set; }
+        // Index of the award last seen as reached, or 0 when the current one is not reached yet.
+        private int m_ReachedAwardIndex;
 
         public void RequestOAInfo()
         {
@@ -71,6 +107,7 @@
 
             // The event fires on both success and failure, so listeners refresh either way.
             EventBus.Instance.Dispatch(UIOASecondRechargeManager.UpdateSecondRechargeState);
+            NotifyAwardReached();
         }
 
         public bool IsNeedShow()
@@ -80,6 +117,43 @@
                 return false;
             }
             return true;
+        }
+
+        // Empty when no award is active, no reply is stored, or the table has no row for the index.
+        public AwardProgress GetAwardProgress()
+        {
+            var progress = new AwardProgress();
+            if (!IsNeedShow() || OASecondRechargeInfoData == null)
+            {
+                return progress;
+            }
+
+            SuperAwardObj config = StaticData.GetData<SuperAwardObj>(CurrentAwardIndex);
+            if (config != null)
+            {
+                progress.AwardIndex = CurrentAwardIndex;
+                progress.Recharged = (long)OASecondRechargeInfoData.recharge_count;
+                progress.Needed = (long)config.need_pay;
+            }
+            return progress;
+        }
+
+        private void NotifyAwardReached()
+        {
+            AwardProgress progress = GetAwardProgress();
+            // A failed reply resets the index to 0; keep the memory so the award is not announced again.
+            if (progress.AwardIndex == 0)
+            {
+                return;
+            }
+
+            int reachedIndex = progress.IsReached ? progress.AwardIndex : 0;
+            bool isNewlyReached = reachedIndex != 0 && reachedIndex != m_ReachedAwardIndex;
+            m_ReachedAwardIndex = reachedIndex;
+            if (isNewlyReached)
+            {
+                EventBus.Instance.Dispatch(UIOASecondRechargeManager.SecondRechargeAwardReached);
+            }
         }
 
         public bool IsNeedShowRedDot()
@@ -93,9 +167,8 @@
             {
                 return true;
             }
-			SuperAwardObj config = StaticData.GetData<SuperAwardObj>(CurrentAwardIndex);
 			// For example, with need_pay 60, a recharge_count of 60 or more turns the dot on.
-			if (OASecondRechargeInfoData.recharge_count >= config.need_pay)
+			if (GetAwardProgress().IsReached)
             {
                 return true;
             }
